The category tab bar on the guide page only looks right when its tabs overflow the screen. When they are narrower than the screen, they bunch up on the left with blank space beside them, and tapping one asks the bar to scroll to a negative position. Tabs that start hidden still reserve their width and show a stray separator. Tabs that fit should share the full screen width, and hidden tabs should take no room until they are selected. The bar should never be sent outside its real range. Bars that overflow with every tab shown should look as they do today.

The tab bar builds itself in a single pass. Each tab gets its measured text width plus 30, is placed at a running xPos, and xPos moves on by that width. Nothing afterwards compares the total with the screen, so a short row simply stops where the last tab ends. With a 375 wide screen and labels measuring 50 and 70, the tabs are 80 and 100 wide, the separator sits at 80, and the remaining 195 stays blank.

The same short row exposes a flaw in the scroll clamp. The code raises a negative scrollPos to 0 first and only then caps it at allItemWidth minus screenWidth. That cap is itself negative when the tabs fit the screen. In the example the second tab has its centre at 130, so after subtracting half the screen scrollPos is -57.5. It becomes 0, and then 0 is greater than 180 - 375, so the final target is -195. The platform may well tolerate that, but the request is wrong.

Hidden tabs are the third symptom of the same cause. A tab past the column times row count is set invisible, yet it still receives a full-width rectangle, xPos still advances past it, and its separator is created visible. The limit loop in the tap handler adds every category's Width without looking at IsVisible. With four slots and five tabs of 120, a separator is drawn at 480 with no visible tab to its right, and the limit on a 375 wide screen is 225, although the four visible tabs only justify 105.

All three come down to geometry being fixed while the tabs are being created, before the total is known and without regard to visibility. So I want to split creation from placement. Creation measures each tab and remembers its natural width. Placement runs once all the tabs exist, looks at which ones are visible, and assigns the rectangles. This also gives me something to call again when a hidden tab appears.

The posx and posy calculations look like a start on another answer: proportional positions derived from the column and row counts. Both values are computed and never used, and they would give a grid of positions without considering text width. Tabs of equal size would squeeze long names and waste room on short ones. I prefer to keep the measured widths as a minimum and drop those two variables, leaving the slot count with two jobs, deciding whether any tabs are created at all and which tabs start hidden.

For the spare width, I share it equally between the visible tabs rather than in proportion to their size. Equal shares add the same padding around each name, which keeps the look of the present fixed 30. For the two-tab example the spare 195 gives 97.5 each, so the tabs become 177.5 and 197.5 wide, the separator moves to 177.5, and the row ends exactly at 375. When the natural widths already reach the screen width the extra is 0, and every visible tab keeps the position it has now.

Hidden tabs get a rectangle of zero width, not just a skipped turn. A child without new bounds would keep whatever it had before, and an AbsoluteLayout probably still counts an invisible child when it works out its own size. Giving the tab and its separator zero width at the current position keeps them out of the content width either way. The separator's IsVisible follows its tab, so the stray line goes too. With the five-tab example the bar ends at 480.

Selecting a hidden category makes its tab visible, and at that moment the bar needs new geometry. SwitchCategorySelector is where that happens, so it has to trigger placement, but only when the tab really was hidden. Ordinary switches then do no layout work. Take a 375 wide screen with two slots and natural widths of 80, 100 and 90. The first two start at 177.5 and 197.5. Once the third is revealed, the total is 270, the spare 105 gives 35 each, and the widths become 115, 135 and 125.

The clamp then becomes a limit that cannot fall below 0, with scrollPos held between 0 and that limit. For the stretched two-tab bar the limit is 0, so either tap asks for position 0. For five tabs of 120 with four visible, the limit is 105, and tapping the fourth, whose centre is at 420, gives 232.5 and settles at 105 where it settles at 225 today. Stretching alone would nearly hide the negative target, but I fix the clamp as well because it should not depend on how the bar was laid out.

Separators need to be reachable after creation, so I keep them in a dictionary by CateId, in the same way the labels and containers are kept. The first tab has none, which is why the lookup uses TryGetValue. The rule that a separator is shown exactly when its own tab is shown holds as long as the first tab is visible. That is the case whenever there is at least one slot, because hiding starts at the slot count.

CategoryBarLayout is protected and virtual, so a subclass could build its own bar and fill only the existing dictionaries. In that case no natural widths are recorded, and placement returns at once instead of disturbing geometry it did not create. The widths and separators stay private for the same reason: they describe this layout only. The existing protected members keep their names and types, and the GuidePurposePageQXVN9 and GuideCategoryPageQXVN9 overrides of the bar's height, column and row counts keep working as they are.

Both new dictionaries have to exist before the bar is built, and the page is initialised during construction, so they are created next to the other collections ahead of InitializeView. The screen width comes from App.Model.Navigation.ContentsArea, which the tap handler probably uses for its own screenWidth too. It is read when placement runs, so a later change of screen size would not stretch the tabs again. The widths are just as fixed today, and I leave that alone.

The summary on CategoryBarLayout describes final positions at 0 and 80 for two short labels, which stops being true on a wide screen. It should say that this method creates the tabs and that placement comes afterwards, with the worked example moving to the placement method. The measured text probably stays centred inside a wider tab because the label should fill its container, but that deserves a look on a wide device along with the highlight colour covering the full width.

Tests should pin the geometry with a fixed screen width and fixed measured widths. Two short tabs should end exactly at the right edge, and overflowing tabs should keep their natural widths. Hidden tabs should have zero width and an invisible separator, and revealing one should give the three widths worked out above. For scrolling, a bar that fits should always ask for 0, and an overflowing bar should stop at the visible total minus the screen width. A sum landing a rounding error above 375 is harmless, so comparisons should allow a small tolerance.

@@ -120,6 +120,15 @@
         protected Dictionary<CateId, DordarioLabel> mCategoryLabels;
         protected Dictionary<CateId, DordarioCheckboxContainer> mCategoryItems;
         /// <summary>
+        /// Natural width of each tab (measured text plus padding), before any stretching. Stays
+        /// empty when CategoryBarLayout creates no tabs.
+        /// </summary>
+        private Dictionary<CateId, double> mCategoryTabWidths;
+        /// <summary>
+        /// Separator at the left edge of each tab; the first tab has no entry.
+        /// </summary>
+        private Dictionary<CateId, DordarioSeparator> mCategorySeparators;
+        /// <summary>
         /// Background image of each category's detail layout, created hidden; it is protected, so
         /// subclasses can reach it.
         /// </summary>
@@ -232,22 +241,20 @@
             // 画面の中央にスクロールバーが来るように調整する
             scrollPos -= screenWidth / 2.0f;
 
-            // The total tab width sets the right-hand limit: scrolling beyond allItemWidth -
-            // screenWidth would show empty space past the last tab.
+            // The width of the visible tabs sets the right-hand limit: scrolling beyond
+            // allItemWidth - screenWidth would show empty space past the last tab.
             double allItemWidth = 0.0f;
             foreach (CateId val in Categories())
             {
-                allItemWidth += this.mCategoryItems[val].Width;
-            }
-
-            if (scrollPos < 0)
-            {
-                scrollPos = 0;
-            }
-            if (scrollPos > allItemWidth - screenWidth)
-            {
-                scrollPos = (allItemWidth - screenWidth);
-            }
+                if (mCategoryItems[val].IsVisible)
+                {
+                    allItemWidth += this.mCategoryItems[val].Width;
+                }
+            }
+
+            // The limit never drops below 0, so a bar that fits the screen stays at its start.
+            double maxScrollPos = Math.Max(allItemWidth - screenWidth, 0);
+            scrollPos = Math.Min(Math.Max(scrollPos, 0), maxScrollPos);
 
 
             // The scroll is started but not awaited, so the category switch below runs while it
@@ -276,6 +283,8 @@
             // initialize data structure
             mCategoryLabels = new Dictionary<CateId, DordarioLabel>();
             mCategoryItems = new Dictionary<CateId, DordarioCheckboxContainer>();
+            mCategoryTabWidths = new Dictionary<CateId, double>();
+            mCategorySeparators = new Dictionary<CateId, DordarioSeparator>();
             mDetailLayouts = new Dictionary<CateId, AbsoluteLayout>();
             mDetailBackground = new Dictionary<CateId, View>();
 
@@ -375,10 +384,9 @@
         }
 
         /// <summary>
-        /// Lays the tabs out in one row from left to right. Each tab is 30 high and as wide as its
-        /// label's measured text plus 30, and is placed at the running x position. Every tab after
-        /// the first gets a 0.5-wide separator at its left edge. For labels measuring 50 and 70,
-        /// the tabs sit at x 0 (80 wide) and x 80 (100 wide), with the separator at x 80.
+        /// Creates one tab per category, with a separator for every tab after the first. The
+        /// natural width of a tab is its label's measured text plus 30; LayoutCategoryTabs then
+        /// gives the tabs and separators their positions and final widths.
         /// </summary>
         protected virtual ScrollView CategoryBarLayout()
         {
@@ -388,7 +396,6 @@
 
             int iConfigCount = aiConfigCol * aiConfigRow;
             double fontSize = this.CategoryFontSize();
-            double xPos = 0;
 
             AbsoluteLayout cateGroup = new AbsoluteLayout()
             {
@@ -440,33 +447,17 @@
                         Children = { cateTita }
                     };
 
-                    double posx = 0;
-                    double posy = 0;
-                    int idx = i;
-                    if (idx < iConfigCount)
-                    {
-                        if (aiConfigCol > 1)
-                        {
-                            posx = ((double)(idx % aiConfigCol) / (aiConfigCol - 1));
-                        }
-
-                        if (aiConfigRow > 1)
-                        {
-                            posy = ((double)(idx / aiConfigCol) / (aiConfigRow - 1));
-                        }
-                    }
-                    else
-                    {
-                        // Tabs past the col × row count still get a width and position but start
-                        // hidden; SwitchCategorySelector makes a tab visible when it is selected.
+                    if (i >= iConfigCount)
+                    {
+                        // Tabs past the col × row count start hidden and take no room in the bar;
+                        // SwitchCategorySelector makes a tab visible when it is selected.
                         cateItem.IsVisible = (false);
                     }
                     // GetWidth measures the text here because WidthRequest is left unset on this
                     // label; the 30 is padding added around the text.
-                    double catefontWidth = GetWidth(cateTita) + 30;
+                    mCategoryTabWidths.Add(cate, GetWidth(cateTita) + 30);
 
                     AbsoluteLayout.SetLayoutFlags(cateItem, AbsoluteLayoutFlags.None);
-                    AbsoluteLayout.SetLayoutBounds(cateItem, new Rectangle(xPos, 0, catefontWidth, 30));
 
                     mCategoryItems.Add(cate, cateItem);
                     cateGroup.Children.Add(cateItem);
@@ -475,15 +466,61 @@
                     {
                         DordarioSeparator separator = new DordarioSeparator();
                         AbsoluteLayout.SetLayoutFlags(separator, AbsoluteLayoutFlags.None);
-                        AbsoluteLayout.SetLayoutBounds(separator, new Rectangle(xPos, 0, 0.5, rowHeight));
+                        mCategorySeparators.Add(cate, separator);
                         cateGroup.Children.Add(separator);
                     }
 
                     ++i;
-                    xPos = xPos + catefontWidth;
                 }
+                LayoutCategoryTabs();
             }
             return category_scroll;
+        }
+
+        /// <summary>
+        /// Places the visible tabs side by side, each 30 high. When their natural widths add up to
+        /// less than the screen width, the spare width is shared equally: on a 375 wide screen,
+        /// widths of 80 and 100 become 177.5 and 197.5. Hidden tabs and their separators get zero
+        /// width, so they add nothing to the scroll range.
+        /// </summary>
+        private void LayoutCategoryTabs()
+        {
+            // Nothing was recorded, for example because a subclass builds its own bar.
+            if (mCategoryTabWidths.Count == 0) return;
+
+            double screenWidth = App.Model.Navigation.ContentsArea.Width;
+            double totalWidth = 0;
+            int visibleCount = 0;
+            foreach (CateId cate in Categories())
+            {
+                if (mCategoryItems[cate].IsVisible)
+                {
+                    totalWidth += mCategoryTabWidths[cate];
+                    ++visibleCount;
+                }
+            }
+
+            double extraWidth = 0;
+            if (visibleCount > 0 && totalWidth < screenWidth)
+            {
+                extraWidth = (screenWidth - totalWidth) / visibleCount;
+            }
+
+            double xPos = 0;
+            foreach (CateId cate in Categories())
+            {
+                bool isVisible = mCategoryItems[cate].IsVisible;
+                double tabWidth = (isVisible) ? (mCategoryTabWidths[cate] + extraWidth) : (0);
+                AbsoluteLayout.SetLayoutBounds(mCategoryItems[cate], new Rectangle(xPos, 0, tabWidth, 30));
+
+                if (mCategorySeparators.TryGetValue(cate, out DordarioSeparator separator))
+                {
+                    separator.IsVisible = isVisible;
+                    AbsoluteLayout.SetLayoutBounds(separator, new Rectangle(xPos, 0, (isVisible) ? (0.5) : (0), this.CategoryBarHeight()));
+                }
+
+                xPos += tabWidth;
+            }
         }
 
         /// <summary>
@@ -678,7 +715,12 @@
                 // initialize watch mode
                 if (cate == next)
                 {
-                    mCategoryItems[cate].IsVisible = (true);
+                    if (!mCategoryItems[cate].IsVisible)
+                    {
+                        // A revealed tab needs room of its own, so the bar is laid out again.
+                        mCategoryItems[cate].IsVisible = (true);
+                        LayoutCategoryTabs();
+                    }
                     if (mWatchView != null)
                     {
                         // Uses the same index into WatchModes(), so the watch view follows the
